Once a wrapper has saved and committed, its own transaction is finished and nothing starts another. A caller that works through data in steps must therefore build a new wrapper, with a new connection and an empty DataSet, after every commit. Let a caller save and commit, then keep loading and saving on the same wrapper under a fresh transaction. The existing save must behave as before.

The wrapper begins at most one transaction of its own, and _transaction is readonly, so it cannot be replaced afterwards. SaveAndCommit writes the pending changes, commits and accepts them, which leaves the Transaction property pointing at a finished object. The wrapper is effectively single use: the connection stays open and the DataSet stays filled, but there is no live transaction for the next step.

I want a separate method, SaveCommitAndContinue, that calls SaveAndCommit and then begins the next transaction on the same connection. Making SaveAndCommit always do this would be simpler for callers, but it would leave a new transaction open after every final save, and those callers get nothing from it. An optional parameter on SaveAndCommit would change its signature, which can break code that passes it as a delegate. The new transaction should run at the level the caller chose, so I keep the constructor's isolationLevel in a field. Reading it back from the old transaction is less safe: SqlTransaction refuses that once it has completed, and I would have to check how other providers answer.

Take a wrapper built with the default ReadUncommitted and no ambient transaction. Today, after a first SaveAndCommit, Transaction is still the committed object. A second SaveAndCommit asks that same object to commit again, and a SqlTransaction answers with InvalidOperationException. With the new method as the first call, Transaction is a new object at ReadUncommitted, and a second save commits that one. A wrapper built with Serializable likewise gets Serializable again for its second step.

Under an ambient transaction _transaction is null. The new method must then save and accept without beginning anything, because completion belongs to the ambient scope; the null check covers that. If the save or commit throws, the exception leaves before the replacement code, so no new transaction starts. If beginning the new one throws, the data is already committed, and _transaction still holds the old, disposed object. Disposing it again with the wrapper should be harmless, but the caller should give up on that wrapper, and the method comment has to say so. I dispose the finished transaction before beginning the next, so the connection never has to hold both. Anyone who stored the Transaction value earlier has to read it again, which also belongs in the comment.

The header comment says every load goes out with the one transaction begun at construction, so it needs a sentence about the replacement. A test should change a row, call the new method, check that Transaction is a different object with the requested isolation level, then load and change another row and save again on the same Connection. A second test should run inside a TransactionScope and check that Transaction stays null. A third should make the save fail and check that Transaction is still the same object.

@@ -3,8 +3,9 @@
  * System.Transactions transaction is already active, begins its own transaction on it. Every load
  * is passed to the wrapped gateway together with that connection and transaction, so all reads of
  * one wrapper share one session and fill the gateway's DataSet. SaveAndCommit writes the DataSet's
- * pending changes, commits and then accepts them. Disposal releases the transaction before the
- * connection.
+ * pending changes, commits and then accepts them. SaveCommitAndContinue does the same and then
+ * replaces the wrapper's own transaction with a new one, which later loads and saves use.
+ * Disposal releases the transaction before the connection.
  */
 using System;
 using System.Data;
@@ -21,7 +22,8 @@
 		private bool _disposed;
 		private readonly Func<DatabaseConnectionInformation> _getDatabaseConnectionInformationFunc;
 		private readonly LorreviaConnection _connection;
-		private readonly IDbTransaction _transaction;
+		private readonly System.Data.IsolationLevel _isolationLevel;
+		private IDbTransaction _transaction;
 		private readonly DataGatewayBase<TDataSet> _dataGateway;
 
 		public LorreviaConnection Connection
@@ -59,6 +61,7 @@
 		{
 			_getDatabaseConnectionInformationFunc = getDatabaseConnectionInformationFunc;
 			_dataGateway = dataGateway;
+			_isolationLevel = isolationLevel;
 			_connection = CreateConnection();
 
 			_connection.Open();
@@ -117,6 +120,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves and commits like SaveAndCommit, then begins a new transaction with the same
+		/// isolation level, so the wrapper can go on loading and saving over the same connection
+		/// and DataSet. The Transaction property returns a different object afterwards and has to
+		/// be read again. Within an ambient transaction no transaction is begun. When the save or
+		/// the commit throws, no new transaction is begun either. When beginning the new
+		/// transaction throws, the changes are already committed and the wrapper should only be
+		/// disposed.
+		/// </summary>
+		public void SaveCommitAndContinue()
+		{
+			SaveAndCommit();
+
+			if (_transaction != null)
+			{
+				_transaction.Dispose();
+				_transaction = _connection.BeginTransaction(_isolationLevel);
+			}
+		}
+
 		~DCWrapperBase()
 		{
 			// Finalizer calls Dispose(false)
